Copying a file gives no assurance that the target really matches the source. The copy loop stops at the first short read and never checks the finished target, so a truncated or corrupted copy passes silently. This matters when picture files are imported or downloaded into the program's folders. Callers should be able to ask for a checked copy. When the target's content differs from the source, the bad target should not be left behind, and the user should be told in the same message box used for other copy failures. Plain copies must work exactly as they do now.

Today CopyFile opens the source through a BinaryReader and picks a chunk size from the length. It deletes any existing target, creates it with FileMode.CreateNew, and loops while the last read returned at least buff_size bytes. It writes each chunk, sleeps 10 ms, then flushes and closes all four streams. Any exception closes fs and tfs and ends in MessageBox.Show(ee.Message). At no point does the code read the target back. Once the streams close, the method has only trusted that every Write went through.

That trust is weak in this file. The loop ends on any read shorter than buff_size, not on reaching the end of the source. The buffer and streams are static fields, so two copies running at once can write through each other's buffer. A target that is short or holds the wrong bytes can result, and nothing reports it. A caller that stores a picture has no way to learn this.

I want an optional check after the copy. The two-argument CopyFile stays and simply forwards to a new three-argument form with verify set to false. Both existing callers use the two-argument form, so they keep today's behaviour, cost and messages. The new form takes the bool. Once every stream is closed, it compares the content of the source and the target. If they differ, it deletes the target and throws an IOException naming aimFilePath. The existing catch then shows that message.

For the comparison I hash both files with MD5 and compare the digests byte by byte. System.Security.Cryptography is already imported, so no new dependency comes in. ComputeHash reads a stream in its own chunks, and the hashing opens fresh local FileStreams. I could instead compare the files chunk by chunk through m_buff. I don't, because m_buff is a shared static and using it a second time would deepen the sharing problem I am guarding against. MD5 is used here only to detect damage, not for any security purpose.

The failure path goes through the existing catch. It calls fs.Close() and tfs.Close() on streams that are already closed, which is harmless because closing a FileStream twice does nothing. The user sees one message box, as for any other copy failure. If the File.Delete of the bad target throws, that message is shown instead, and the mismatched file may remain. That is acceptable for a rare double failure. I also update the doc comment above the method so it describes the verify case. The header comment about CopyFile stays true.

Take a 2,500,000-byte source. Under the present lines, the loop reads 1,048,576, then 1,048,576, then 402,848 bytes, closes everything and returns without any further reading. With verify true, the same copy happens. Then both files are hashed again, the two 16-byte digests match, and the target stays in place. Now suppose the target ends up holding only the first 1,048,576 bytes. Today that call returns quietly. With verify true, the digests differ, the target is deleted, and the message box reads "Copied file does not match the source: " followed by the target path.

Edge cases: a zero-length source hashes to the same digest as a zero-length target, so it passes. Verifying reads both files once more in full. That is why it stays off by default rather than being forced on the existing callers. A source that is missing or unreadable throws before the verification is reached, exactly as now.

A test should copy a small file and a multi-chunk file with verify true and assert that the target exists with identical bytes. It should also confirm that the two-argument form still behaves as before. It should pin down that a mismatch removes the target. That could be done by checking that the content helper reports false for two files of different content.

@@ -57,10 +57,20 @@
 		private static int buff_size = 0;
 		private static byte[]   m_buff   =   null;
 		/// <summary>
+		/// Copies srcFilePath to aimFilePath without checking the result afterwards.
+		/// </summary>
+		public static void CopyFile(string srcFilePath,string aimFilePath)
+		{
+			CopyFile(srcFilePath, aimFilePath, false);
+		}
+
+		/// <summary>
 		/// Copies srcFilePath to aimFilePath in chunks, pausing 10 ms after each one; any exception
-		/// closes both files and is shown in a message box rather than rethrown.
+		/// closes both files and is shown in a message box rather than rethrown. When verify is true
+		/// the finished target is hashed against the source, and a mismatch deletes the target and
+		/// is reported the same way.
 		/// </summary>
-		public static void CopyFile(string srcFilePath,string aimFilePath)   
+		public static void CopyFile(string srcFilePath,string aimFilePath,bool verify)   
 		{   
 			try
 			{
@@ -140,6 +150,13 @@
 				br.Close();
 				tfs.Close();
 				fs.Close();
+
+				// Checked only after every stream is closed, so the target is read back as written.
+				if (verify && !SameContent(srcFilePath, aimFilePath))
+				{
+					File.Delete(aimFilePath);
+					throw new IOException("Copied file does not match the source: " + aimFilePath);
+				}
 			}
 			catch(Exception ee)
 			{
@@ -150,5 +167,29 @@
 				MessageBox.Show(ee.Message);
 			}
 		}
+
+		/// <summary>
+		/// True when both files have the same MD5 digest.
+		/// </summary>
+		private static bool SameContent(string srcFilePath, string aimFilePath)
+		{
+			byte[] srcHash = HashFile(srcFilePath);
+			byte[] aimHash = HashFile(aimFilePath);
+			if (srcHash.Length != aimHash.Length) return false;
+			for (int k = 0; k < srcHash.Length; k++)
+			{
+				if (srcHash[k] != aimHash[k]) return false;
+			}
+			return true;
+		}
+
+		private static byte[] HashFile(string path)
+		{
+			using (MD5 md5 = MD5.Create())
+			using (FileStream hfs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return md5.ComputeHash(hfs);
+			}
+		}
 	}
 }
